Fractional values cannot be used for RowSpacing and ColumnSpacing on a Grid, or for WidthRequest and HeightRequest on a View, when they are set through the XAML setters. Those setters only accept whole numbers, although the properties behind them are doubles. A hairline spacing of 0.5 or a width of 12.75 should arrive exactly as written, as it can for StackLayout spacing. Whole numbers, including negative ones, must keep working and give the same result. NaN and infinity cannot reach these four properties today and must stay out, with an error that names the property.

The four setters for RowSpacing, ColumnSpacing, WidthRequest and HeightRequest each declare an int parameter and assign it to a Xamarin.Forms property of type double. The assignment is harmless, since every int widens to a double exactly. The trouble is one step earlier: the parameter type decides what a caller may pass, and int has no room for a fraction. The comment above SetRowSpacingFromXaml admits as much, saying that fractional values cannot pass through.

That is a limit of the setter and not of the property. Half-unit gaps are an ordinary way to draw thin separators between grid cells, and a computed width is often not whole. SetSpacingFromXaml on StackLayout already takes a double, so the same number is legal in one layout and illegal in another. Nothing in these lines gives a reason for that difference beyond the fit with XamlLongValue's int conversion.

Take a spacing of 0.5. Passed as a double to SetRowSpacingFromXaml today, it does not compile, because C# has no implicit conversion from double to int. If the caller forces it with a cast, the grid gets 0 and the gap vanishes. A width of 12.75 cast the same way becomes 12. With a double parameter the properties receive 0.5 and 12.75. A whole spacing of 6 gives 6.0 both ways.

The direct remedy is to change the four parameter types to double. A caller with an int still compiles, because int widens implicitly. A caller with a XamlLongValue should compile too: C# lets a user-defined implicit conversion be followed by a standard widening, so its conversion to int can be followed by int to double. I am relying on the existing comment for that conversion, and building the callers is the way to confirm it.

I considered keeping the int versions and adding double overloads beside them. That looks gentler, but it is a trap for the value wrappers. If a wrapper converts to both int and double, overload resolution prefers int, because int converts to double and not the reverse. A XamlStringValue that offers both would then silently keep choosing the narrow version. One double signature per setter leaves no such choice. The cost is that an assembly already compiled against the int signatures has to be rebuilt, which seems acceptable for setters that are probably called from XAML-derived code built along with them.

Widening the type does open one door that int kept shut. A double can be NaN or infinite, and an int never can, so today no such value gets through these four setters. Text such as NaN is probably parsed happily by a double conversion, and once it sits in a size request it spreads through layout arithmetic and shows up far from its cause. I want to keep that guarantee, so each of the four values passes through a small private check, RequireFinite, before it is assigned.

The check throws ArgumentOutOfRangeException with the property name in the message. For a NaN width the text begins with "WidthRequest must be a finite number." That points at the attribute to correct, which a bare parameter name would not do, since all four parameters are called value. The check tests only for NaN and the two infinities. It does not reject negatives: -1 can be passed to a size request today, Xamarin.Forms uses it to mean no request, and any range rule beyond finiteness would refuse input that works now.

I leave StackLayout's spacing setter as it is. It already takes a double without such a check, and tightening it would alter what existing callers get, which nobody needs in order to use fractions in the grid. Its comment does have to change, though, because it opens by contrasting itself with the grid spacings, and that contrast on type stops being true. The new wording says that both take a double and that only this one skips the finite check. The header comment gains a sentence on the same point, and the note about int above the row spacing setter is replaced.

The setters that take a GridLength, such as the one for ColumnDefinition's width, are not part of this problem. Their parameter type is not int, and whether a fraction survives there depends on how the GridLength is made.

Tests should pin three things for each of the four setters. A fraction such as 0.5 or 12.75 reads back from the property unchanged. An int argument, with 6 and -1 as samples, compiles and reads back as the same number. NaN and both infinities throw ArgumentOutOfRangeException, the message contains the property name, and the property keeps its earlier value, since the check runs before the assignment. One more case passing a XamlLongValue and a XamlDoubleValue would guard the conversions that I am partly inferring.

@@ -3,7 +3,9 @@
  * or ALVITIA element. Most assign the matching property directly. Child-list setters either append
  * to the existing collection or build a new one and swap it in, and two forward to
  * attached-property helpers. Their parameter types line up with the XamlEnumValues fields and the
- * implicit conversions of the XAML value wrappers.
+ * implicit conversions of the XAML value wrappers. Spacing and size request setters take double, as
+ * the Xamarin.Forms properties do; those for the grid spacings and the size requests also refuse
+ * NaN and the infinities.
  */
 using System;
 using Xamarin.Forms;
@@ -118,27 +120,34 @@
 		}
 
 		/// <summary>
-		/// Spacing and size setters take int, which widens to the double property, so fractional
-		/// values cannot pass through them; XamlLongValue's int conversion fits this signature.
-		/// </summary>
-		public static void SetRowSpacingFromXaml(this Grid that, int value)
-		{
-			that.RowSpacing = value;
-		}
-
-		public static void SetColumnSpacingFromXaml(this Grid that, int value)
-		{
-			that.ColumnSpacing = value;
-		}
-		
-		public static void SetWidthRequestFromXaml(this View that, int value)
-		{
-			that.WidthRequest = value;
-		}
-
-		public static void SetHeightRequestFromXaml(this View that, int value)
-		{
-			that.HeightRequest = value;
+		/// The grid spacing and size request setters take double, like the properties they assign,
+		/// so fractional values arrive unchanged. XamlLongValue still fits: its int conversion
+		/// widens to double. Values that are not finite are rejected.
+		/// </summary>
+		public static void SetRowSpacingFromXaml(this Grid that, double value)
+		{
+			that.RowSpacing = RequireFinite(value, "RowSpacing");
+		}
+
+		public static void SetColumnSpacingFromXaml(this Grid that, double value)
+		{
+			that.ColumnSpacing = RequireFinite(value, "ColumnSpacing");
+		}
+		
+		/// <summary>
+		/// Negative values pass, because Xamarin.Forms uses -1 to mean that no size is requested.
+		/// </summary>
+		public static void SetWidthRequestFromXaml(this View that, double value)
+		{
+			that.WidthRequest = RequireFinite(value, "WidthRequest");
+		}
+
+		/// <summary>
+		/// Negative values pass, as they do for the width request.
+		/// </summary>
+		public static void SetHeightRequestFromXaml(this View that, double value)
+		{
+			that.HeightRequest = RequireFinite(value, "HeightRequest");
 		}
 		
 		public static void SetWidthFromXaml(this ColumnDefinition that, GridLength value)
@@ -157,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the grid spacings, this takes a double, so XamlDoubleValue or XamlStringValue
-		/// convert straight to it.
+		/// Takes a double, as the grid spacings do, so XamlDoubleValue or XamlStringValue convert
+		/// straight to it. Unlike them, it assigns the value without checking that it is finite.
 		/// </summary>
 		public static void SetSpacingFromXaml(this StackLayout that, double value)
 		{
@@ -235,5 +244,18 @@
 		{
 			DeclarationScope.SetIsValidatable(that, value);
 		}
+
+		/// <summary>
+		/// Returns the value if it is finite. NaN and the infinities fit a double parameter but
+		/// would spread through the layout arithmetic, so they are refused here, under the name of
+		/// the property that was being set.
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			return value;
+		}
 	}
 }
